The step counter of a rank-achievement task always prints both numbers in full, so a large goal gives a label such as "12500/20000" that is hard to read and takes a lot of room. Screens should be able to ask for a shorter form, in which counts from 10,000 up read like "12.5K/20K" or "1.2M/3M". The short form must never make an unfinished task look finished: counts are cut down, not rounded up, and two different counts that would read the same are shown in full. Screens that do not ask for it keep today's text.

GetSteps builds its label by plain concatenation. An unfinished task gets current + "/" + total, and a completed one gets total + "/" + total. Both numbers are ints taken as they come, so the length of the label depends only on how large the two numbers are. With a goal of 5 the result is the tidy "3/5" from the summary comment, but a goal of 20000 can give eleven characters, and nothing in the formatter lets a screen ask for anything else.

The formatter is the right home for this. The presentation code copies formatter.steps straight into viewTask.steps, so by the time a view has the value it is one finished string. A view that wanted a shorter label would have to split the text at the slash and parse the numbers back, which is a poor way to recover two ints that GetSteps has in its hands.

I make it an opt-in chosen at construction, through a third parameter that defaults to false. The presentation code builds the formatter with a task and a sport room, and that call still compiles and gets the full numbers. A separate property with the short text would also work, but then there would be two step labels on the same object and each consumer would have to know which one to read. The choice belongs to the screen and does not change between reads, so a readonly field fits. The header comment says the class stores nothing beyond its two constructor arguments, so that sentence has to say three.

For the threshold I pick 10,000 and not 1,000. Four digits are still easy to read, and turning 1250 into "1.2K" would hide progress without saving a single character. From 10,000 up the value is given in thousands with a K, and from a million up in millions with an M. One decimal is kept when it is not zero, so 12500 becomes "12.5K" and 20000 becomes "20K", not "20.0K". The largest int comes out as "2147.4M", which is ugly but correct, and I don't think it deserves a third suffix.

Rounding is the part that can go wrong. With a goal of 20000 and a count of 19999, ordinary rounding to one decimal would print "20K/20K" for a task that is still open. Integer division avoids that: 19999 / 1000 is 19, and the remainder 999 divided by 100 is 9, so the label reads "19.9K/20K". It also keeps floats out of the calculation, and with them any culture-dependent decimal separator, so the text is the same on every device. The K and M are fixed letters; if they ever need translating, that takes localization keys which would have to be added elsewhere.

Cutting down does not cover everything, because the goal loses digits as well. With a count of 12345 and a goal of 12390, both shorten to "12.3K", and the label would again claim a finished task. When the two short texts match but the numbers differ, I therefore fall back to the full form, "12345/12390". That is longer than the screen asked for, but it happens only close to the goal, where the exact distance is what the player wants to know. When the numbers are equal, matching short texts are right and stay.

Take two inputs through both versions. An open task at 12500 of 20000 reads "12500/20000" now; with the option it reads "12.5K/20K", and without it the text is unchanged. A completed task with goal 25000 reads "25000/25000" now and "25K/25K" with the option. The completed branch has to go through the same helper as the open one, or the label would jump back to the long form at the moment the task is done.

The early exits keep their place. An OpenSportRoom task still returns an empty string, and so does a goal of 0, because both checks come before any formatting. A negative count, should GetCurrentLevel ever report one, is below the threshold and prints as a plain number. Mixed labels such as "9999/10K" are possible and read well enough.

The progress fraction does not depend on the label and should stay exact. A bar driven by it keeps moving even while the short count stands still for up to a hundred steps in the thousands or a hundred thousand in the millions, so nothing is lost by cutting digits in the text.

A test should pin the borders of the short form: 9999 stays whole, 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". It should also cover 19999 of 20000, the fallback for 12345 of 12390, and a completed large goal. Finally, a formatter built with two arguments should still return "12500/20000", since that is the promise to existing screens.

@@ -1,7 +1,8 @@
 /*
  * Turns one rank-achievement task into the text, progress fraction, hint and icon that the UI
  * displays. Every property is recomputed from the task on each read, so the formatter always
- * reflects the task's current state and stores nothing beyond its two constructor arguments.
+ * reflects the task's current state and stores nothing beyond its three constructor arguments.
+ * The third one is optional and asks for large step counts in a short form such as "12.5K/20K".
  * Localization keys are built from the task type's enum name plus a suffix such as "Header" or
  * "Message". The sport room view supplies only the icons for room-opening tasks.
  */
@@ -22,6 +23,12 @@
     public class RankAchievementTaskFormatter {
         private LogicRankAchievementsTask task;
         private LinearExpandRoomView sportRoom;
+        private readonly bool compactSteps;
+
+        // Numbers below this are short enough to be shown in full even in compact form.
+        private const int CompactFrom = 10000;
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         public string title => GetTitle();
         public string subTitle => GetSubTitle();
@@ -31,7 +38,11 @@
         public string hintDesc => GetHint();
         public Sprite icon => GetIcon();
 
-        public RankAchievementTaskFormatter(LogicRankAchievementsTask task, LinearExpandRoomView sportRoom) {
+        /// <param name="compactSteps">
+        /// When true, step counts from 10000 up are shortened, for example "12.5K/20K".
+        /// </param>
+        public RankAchievementTaskFormatter(LogicRankAchievementsTask task, LinearExpandRoomView sportRoom, bool compactSteps = false) {
+            this.compactSteps = compactSteps;
             this.task = task;
             this.sportRoom = sportRoom;
         }
@@ -39,14 +50,15 @@
         /// <summary>
         /// Returns text in the form "current/total". OpenSportRoom tasks and tasks with a goal of 0
         /// get an empty string. A completed task always shows goal/goal. Otherwise, for example, an
-        /// Iteration task with goal 5 and 3 steps completed gives "3/5".
+        /// Iteration task with goal 5 and 3 steps completed gives "3/5". Large numbers are shortened
+        /// if the formatter was created with compact steps.
         /// </summary>
         private string GetSteps() {
             if (task.type == RankAchievementType.OpenSportRoom) return "";
             int current = 0;
             int total = task.data.task.goal;
             if (total == 0) return string.Empty;
-            if (task.completed) return total + "/" + total;
+            if (task.completed) return FormatSteps(total, total);
 
             // Iteration tasks count the steps they have completed. All other task types measure
             // progress by the current level the task reports.
@@ -55,7 +67,38 @@
             else
                 current = task.GetCurrentLevel();
             
+            return FormatSteps(current, total);
+        }
+
+        /// <summary>
+        /// Joins the two counts as "current/total", in compact form if that was asked for.
+        /// </summary>
+        private string FormatSteps(int current, int total) {
+            if (compactSteps) {
+                string shortCurrent = CompactNumber(current);
+                string shortTotal = CompactNumber(total);
+                // Different counts can shorten to the same text, such as 12345 and 12390. That
+                // would look like a finished task, so the full numbers are shown instead.
+                if (current == total || shortCurrent != shortTotal)
+                    return shortCurrent + "/" + shortTotal;
+            }
             return current + "/" + total;
+        }
+
+        private static string CompactNumber(int value) {
+            if (value < CompactFrom) return value.ToString();
+            if (value < Million) return CompactNumber(value, Thousand, "K");
+            return CompactNumber(value, Million, "M");
+        }
+
+        /// <summary>
+        /// Gives the value in the unit with at most one decimal. Further digits are cut off, not
+        /// rounded, so 19999 becomes "19.9K" and never "20K".
+        /// </summary>
+        private static string CompactNumber(int value, int unit, string suffix) {
+            int whole = value / unit;
+            int tenths = value % unit / (unit / 10);
+            return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
         }
 
         private float GetProgress() {
